The equipment level-up panel shows only the current level, the two current stat values and the cost. A player cannot tell what the next level will give before spending gold or diamonds. The panel should also be able to show how much each stat grows with the next level. Those labels should hide once the equipment reaches the level-20 cap. Boards that do not set up the extra labels must keep working as they do today.

SetLevel reads the saved level and switches on equipId to fill num0 and num1. Every stat is a base value plus the level times a fixed per-equipment step. For equipId 0 that is 100 + lev * 20 and 100 + lev * 10. For equipId 2 it is 500 + lev * 100 and 110 + lev * 10. It writes only these totals into equipNumText0 and equipNumText1. The step, which is exactly what one more level buys, sits in the switch as a bare literal and is never shown. A player deciding whether 300 gold or 9 diamonds is worth it has to guess, or compare the numbers before and after paying.

I want two optional RectTransform fields, set in the inspector like the existing text fields, that show the per-level gain as "+step". The steps should live in one place. So each case of the switch sets step0 and step1, and num0 and num1 are computed from those same variables. This keeps the shown gain and the real formula in step if someone later tunes a value. Another option is to compute the stats a second time for lev + 1 and subtract, but that would mean pulling the whole switch out into a helper, which is more churn for the same result. Duplicating the step as a second literal next to each formula would let the two drift apart. The steps are locals initialised to 0, because the switch has no default branch and C# needs them definitely assigned. The totals come out exactly as before.

Existing boards in the scenes do not have these labels. Each label is therefore used only when it is assigned, which lets older prefabs run unchanged. At the cap no next level exists, so each label's GameObject is set active only while lev < 20. The same threshold already moves buttles off screen and brings in levFullText. SetLevel also runs after LevelUp and LevelUpFull, so a jump to 20 through LevelUpFullDia or LevelUpFull hides the gain labels together with the buttons. The cost, currency sprite, buyType and the call into BuyAnyByRmb are untouched.

An example: equipId 2 at level 3. Today the panel shows 800 and 140. With the change it also shows "+100" and "+10", and 800 and 140 stay the same. Another: equipId 1 at level 20. Today it shows 480 and 150 with the full-level label. With the change the totals are the same, and the two gain labels, if present, are inactive.

A test should pin down three things. With the labels assigned, an equipId 0 board at level 0 shows "+20" and "+10" and 100 and 100 as before. After LevelUpFull the labels are inactive while levFullText sits at (0, -100, 0). A board without the labels still levels up and shows the same cost and sprite as the existing assertions expect.

@@ -41,6 +41,10 @@
     public RectTransform equipLevText;
     public RectTransform equipNumText0;
     public RectTransform equipNumText1;
+    // Optional labels showing how much each stat grows with the next level; boards that leave
+    // them empty in the inspector simply skip them. They are hidden at the level-20 cap.
+    public RectTransform equipNextText0;
+    public RectTransform equipNextText1;
 
     public GameObject[] objCreateBuyDia;
     public GameObject[] objCreateBuyGold;
@@ -72,38 +76,60 @@
     {
         lev = PlayerPrefs.GetInt(equipLevKey[equipId], 0);
         equipLevText.GetComponent<Text>().text = "" + lev;
+        int step0 = 0;
+        int step1 = 0;
         switch (equipId)
         {
             case 0:
-                num0 = 100 + lev * 20;
-                num1 = 100 + lev * 10;
+                step0 = 20;
+                step1 = 10;
+                num0 = 100 + lev * step0;
+                num1 = 100 + lev * step1;
                 // Cost grows with the square of the level and uses the same formula for every
                 // equipId: level 3 costs 3 * 3 * 25 + 75 = 300.
                 levelPost = lev * lev * 25 + 75;
                 break;
             case 1:
-                num0 = 80 + lev * 20;
-                num1 = 50 + lev * 5;
+                step0 = 20;
+                step1 = 5;
+                num0 = 80 + lev * step0;
+                num1 = 50 + lev * step1;
                 levelPost = lev * lev * 25 + 75;
                 break;
             case 2:
-                num0 = 500 + lev * 100;
-                num1 = 110 + lev * 10;
+                step0 = 100;
+                step1 = 10;
+                num0 = 500 + lev * step0;
+                num1 = 110 + lev * step1;
                 levelPost = lev * lev * 25 + 75;
                 break;
             case 3:
-                num0 = 1000 + lev * 200;
-                num1 = 120 + lev * 10;
+                step0 = 200;
+                step1 = 10;
+                num0 = 1000 + lev * step0;
+                num1 = 120 + lev * step1;
                 levelPost = lev * lev * 25 + 75;
                 break;
             case 4:
-                num0 = 110 + lev * 20;
-                num1 = 110 + lev * 10;
+                step0 = 20;
+                step1 = 10;
+                num0 = 110 + lev * step0;
+                num1 = 110 + lev * step1;
                 levelPost = lev * lev * 25 + 75;
                 break;
         }
         equipNumText0.GetComponent<Text>().text = ""+num0;
         equipNumText1.GetComponent<Text>().text = ""+num1;
+        if (equipNextText0 != null)
+        {
+            equipNextText0.GetComponent<Text>().text = "+" + step0;
+            equipNextText0.gameObject.SetActive(lev < 20);
+        }
+        if (equipNextText1 != null)
+        {
+            equipNextText1.GetComponent<Text>().text = "+" + step1;
+            equipNextText1.gameObject.SetActive(lev < 20);
+        }
 
         // Levels 4, 9, 14 and 19 are paid in diamonds at a fiftieth of the formula with integer
         // division, so level 4 gives 475 / 50 = 9; levels 0, 5, 10, 15 and 20 set gold. Other
